The login screen does not reliably remember or use the email the user typed. It saves the address only when the email field loses focus. Tapping Login, Forgot Password or Sign Up, or sending the app to the background, usually leaves focus in the email field, so the address is not saved and is missing on the next visit. The address is also sent and stored exactly as typed, so a trailing space from a keyboard suggestion or autofill causes the sign-in to fail. It should be saved on every way off the screen and trimmed wherever it is used.

Today the only place that writes `AuthContext.EmailAddress` is the `FocusChange` handler on `emailText`, and it writes only when `e.HasFocus` is false. Its comment says so: the email is stored only when the field loses focus. On the next launch `Display` reads that value back into the field, and a non-empty value also moves focus to the password field. So remembering the email across visits depends entirely on the focus change firing.

In touch mode it often does not fire. Android buttons are not focusable on touch, so a user who types the address and then taps `loginButton`, `forgotPasswordButton` or `signupButton` leaves focus in the email field. The handler never runs, and `AuthContext.EmailAddress` keeps whatever it held before, often an empty value or an older address. The same happens when the user backgrounds the app or taps the support link while still in the email field. The screen pauses and nothing saves the address. The Enter key in the password field only works because the user had to move focus into that field first, which fired the handler.

The second weakness is that the text is used raw everywhere. `GetSigninModel` passes `this.emailText.Text` as `Username`, the forgot-password link passes `emailText.Text`, and the focus handler stores it unchanged. Soft keyboards and autofill often append a space after a completed word. Such an address fails on the server, and because `InvalidCredentials` treats an unknown remaining-attempts count as a bad email, the user sees "Invalid email address. Please try again" for an address that looks right on screen.

I want one definition of "the email the user entered" and one way to save it, used on every path that leaves the screen or starts a sign-in. I will add a small private accessor that returns the field text trimmed, with null treated as an empty string, and a private method that stores that value in `AuthContext.EmailAddress`. The focus handler, the three button paths, `Login`, `GetSigninModel` and a new `OnPause` override will all go through these two helpers, so a future caller cannot pick up the raw text by accident.

I considered saving on every keystroke through a text-changed listener, which would cover every path at once. The existing comment explicitly rejects per-keystroke writes, and `AuthContext` is probably backed by persisted settings, so writing on each character is wasteful. Saving at each exit point keeps the current write frequency and only closes the gaps. I am also not moving the save into `SigninHelper`. Sign-in is only one of the exits, and the forgot-password and sign-up paths never reach it.

`Login` will save the email first, before building the model and validating. I save before validation on purpose: even when validation fails, for example because the password is empty, the address the user typed should still be remembered. The fingerprint path also comes through `Login` with a credential, so it gets the same save. The logo-tap path builds its model through `GetSigninModel` and so gets the trimmed username without further work.

The forgot-password and sign-up handlers become small block lambdas that save first and then redirect. The forgot-password redirect receives the trimmed address instead of the raw text, so the reset screen starts from the same value that would be used to sign in. Sign-up still receives no email, but the address is now in `AuthContext` if that screen or a later return to login reads it. The support button needs no change of its own, because placing the call pauses the activity and `OnPause` covers it.

`OnPause` is a new override placed beside `OnResume`. It saves the email and then calls `base.OnPause()`. The activity is `SingleTask`, and other parts of the program start it with an intent on logout or when an account screen sends the user back. That makes pausing and returning common, and the pause is the last reliable moment to save before the process may be killed. A successful sign-in also pauses the screen on its way to `RedirectToHome`. Saving there writes the same trimmed value again, which is harmless.

Here is how two inputs behave. Suppose the user types an address and taps Login without leaving the field. Today `AuthContext.EmailAddress` is unchanged, the sign-in goes out with the text as typed, and after a later restart the field shows the old stored value, or is empty and focus is not moved to the password field. With the change, the address is stored before validation, and on the next visit `Display` fills it in and moves focus to the password field. Now suppose the typed text ends in one trailing space. Today `Username` carries the space, the server rejects it, and the email error appears. With the change, `Username` and the stored value are the address without the space.

There are edge cases. A field holding only whitespace becomes an empty string, so `model.Validate()` reports the same missing-username error as an empty field, rather than sending spaces to the server. Clearing the field and leaving the screen stores an empty string, which matches what the focus handler already stores today when the field loses focus while empty. Internal spaces are kept, because only `Trim` is applied. The field's displayed text is left alone, so the user's cursor is not disturbed while typing.

Behaviour a caller can notice changes in three ways. The username sent to sign-in and to the environment dialog is trimmed. The value in `AuthContext.EmailAddress` is trimmed, and it is written on more occasions. The reset-password screen receives the trimmed address. The comment in the focus handler becomes false once other paths save too, so I will reword it to say the email is saved on focus loss and before leaving the screen or signing in, still not on each keystroke.

A test should check the following. Tapping Login while the email field still has focus stores the address. Pausing the activity with focus in the email field stores it. An address with leading or trailing spaces reaches `SigninModel.Username` and the forgot-password redirect without them. A whitespace-only entry fails validation on the username, just like an empty one.

@@ -99,10 +99,10 @@
             };
 
             this.emailText.FocusChange += (sender, e) => {
-                // The email is stored in AuthContext only when the field loses focus, not on each
-                // keystroke.
+                // The email is stored in AuthContext when the field loses focus and before leaving
+                // the screen or signing in, not on each keystroke.
                 if (e.HasFocus == false)
-                    AuthContext.EmailAddress = emailText.Text;
+                    this.SaveEnteredEmail();
             };
 
             this.passwordText.KeyPress += (sender, e) => {
@@ -121,9 +121,17 @@
 
             this.loginButton.Click += (sender, e) => this.Login();
 
-            this.forgotPasswordButton.Click += (sender, e) => this.RedirectToResetPasswordEmail(emailText.Text);
-
-            this.signupButton.Click += (sender, e) => this.RedirectToSignUp();
+            // Buttons do not take focus on touch, so the email field may still be focused and its
+            // value unsaved when these are tapped.
+            this.forgotPasswordButton.Click += (sender, e) => {
+                this.SaveEnteredEmail();
+                this.RedirectToResetPasswordEmail(this.GetEnteredEmail());
+            };
+
+            this.signupButton.Click += (sender, e) => {
+                this.SaveEnteredEmail();
+                this.RedirectToSignUp();
+            };
 
             this.supportButton.Click += (sender, e) => ZENDENIXHelper.CallZENDENIX("Login");
 
@@ -150,6 +158,10 @@
         /// A non-null fingerprint credential takes the place of the typed password.
         /// </summary>
         protected override void Login(string fingerprintCredential = null) {
+            // The login button does not take focus on touch, so the email field may still be
+            // focused and unsaved here. It is saved even if validation fails below.
+            this.SaveEnteredEmail();
+
             var model = this.GetSigninModel(fingerprintCredential);
             var errors = model.Validate();
 
@@ -168,10 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// The email as entered, without surrounding whitespace such as a trailing space added by
+        /// keyboard suggestions or autofill.
+        /// </summary>
+        private string GetEnteredEmail() {
+            return (this.emailText.Text ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Stores the entered email in AuthContext so it is filled in on the next visit.
+        /// </summary>
+        private void SaveEnteredEmail() {
+            AuthContext.EmailAddress = this.GetEnteredEmail();
+        }
+
         private SigninModel GetSigninModel(String fingerprintCredential = null) {
             return new SigninModel() {
                 PropertyMode = this.applicationModeSwitch.Checked ? PropertyMode.Commercial : PropertyMode.Residential,
-                Username = this.emailText.Text,
+                Username = this.GetEnteredEmail(),
                 Password = (fingerprintCredential ?? this.passwordText.Text), // Use fingerprint credential first, if non-null.
                 FingerprintUsed = !String.IsNullOrEmpty(fingerprintCredential)
             };
@@ -224,6 +251,13 @@
             base.OnResume();
         }
 
+        protected override void OnPause() {
+            // The email field may still have focus when the screen goes to the background, in
+            // which case the focus handler never runs.
+            this.SaveEnteredEmail();
+            base.OnPause();
+        }
+
         protected override void OnNewIntent(Intent intent) {
             this.Log("New intent received for LoginActivity: {0}".WithFormat(intent.Extras));
 
